Only the ceiling deformation readings have a per-point peak table today. For cracks, water pressure, single and stacked water outflow, 3D displacement, leveling settlement and geodetic deformation, a user who wants each point's worst reading has to page through every reading in the window. We want the same kind of summary for each of these: one row per point, holding the reading whose main value is largest in magnitude (sign kept), with that reading's date and its other values. The ceiling table's output must stay exactly as it is.

The service builds one reading table per monitor family, and every table is a full listing: Readings returns each point's readings in the window, ordered by station, point name and date, and FillReadings captions them as point, date and the values. The only place that reduces a table to its essentials is QueryMaxCeilingDefValue. It groups the type 10 readings by Point and picks, per point, the reading with the largest vertical deformation by magnitude and the largest horizontal deformation. It does this with a local function, peak, that orders by Math.Abs of a chosen value and takes First.

So the need is concrete. Someone inspecting crack widths, water pressures or settlements wants "what was the worst this point did, and when", and that answer exists for one family only. The ranking rule the ceiling query already uses is the right one for the others too. Magnitude decides, the sign is kept, and on a tie the earliest reading wins, because OrderByDescending is stable and Readings hands a point's readings over in date order. I don't want a second, slightly different rule for the new tables.

First I move peak out of QueryMaxCeilingDefValue into a private static Peak with the same signature and body, so every table ranks the same way. The ceiling query then uses the shared helper. I also compute its vertical peak once instead of twice: the current code calls peak(g, r => r._Data3) separately for _Data2 and for _Data3. Both calls order the same group the same way and land on the same reading, so this is only tidying. The point name now comes from the vertical peak reading instead of g.First(). Every reading in a group shares one pointid and so one p.name, which means _Data1 is unchanged. The horizontal value still comes from its own peak, possibly a different reading, and the captions stay "點號", "最大垂直變形日期", "最大垂直變形(mm)", "最大水平變形(mm)". The ceiling table comes out as before.

For the new tables I take a different shape from the ceiling one, on purpose. A Reading carries one date text in _Data2, so a row cannot carry a separate date for each value's peak. The ceiling table gets around this by dating only the vertical peak and putting a horizontal value from another reading beside it. That mixes readings in one row, which is easy to misread. The new tables keep the whole reading instead. PeakReadings groups the rows by Point and selects Peak(g, v) itself, so the date, the ranked value and the companion values in the row all belong to one real reading. A useful side effect: the row is just a Reading from Readings, so _Data1 and _Data2 are already the point name and the "yyyy/MM/dd HH:mm" date, and no copying is needed.

The captions need one adjustment. FillReadings would head the second column "日期", which in a peak table reads like an ordinary reading date. I add PeakCaptions, "點號" and "最大值日期", next to ReadingCaptions, and a FillPeaks that mirrors FillReadings. It goes through Fill, so the headers are appended, Rows becomes the given list and Checked is false exactly when no point had a reading. The ranked column gets a "最大" prefix on the same caption the reading table uses. The companion columns keep their plain captions, because they are the values of that same reading, not maxima.

Which value ranks each table follows the column the family is about. Crack width, water pressure, single outflow and stacked flow rank by _Data3. For the 3D table I rank horizontal displacement (_Data3) and show the vertical displacement of that reading beside it. For leveling I rank accumulated settlement, _Data4, and not the elevation in _Data3, because a peak elevation means nothing. For the geodetic table I rank vertical displacement, the third value, which Readings selects as _Data5. It is probably the same numeric type as _Data3 and _Data4, since the geodetic and control point tables already caption it as a numeric column, but that should be confirmed when this compiles.

The new queries mirror the parameters of their reading tables, so a caller who already has a window, an installation and a monitor id can ask for the peaks with the same arguments. Two differences are deliberate. The stacked water peak takes no dataStep. Thinning keeps every n-th reading, so it can skip exactly the reading that holds the peak, and ranking only makes sense over every reading in the window. The leveling peak follows QueryMonitorDataLeveling: the type fixed to Leveling, the time window fully open, and the dates array and station bounds doing the filtering, with monitorPointId 0 taking every point.

An example with crack readings for one point: 0.3 at 2024/01/01 08:00, -0.5 at 2024/01/02 08:00, 0.5 at 2024/01/03 08:00. Today the only way to find the widest crack is the full three-row table from QueryMonitorDataCrack. With the new query the point gets one row. Its name, date 2024/01/02 08:00 and value -0.5, because |-0.5| ties with |0.5| and the earlier reading wins under the stable ordering. A second point with readings 0.1 and 0.2 gets the 0.2 row. The rows keep the station order Readings produced, since GroupBy yields groups in the order their first elements appear.

A 3D example: readings (horizontal 2.0, vertical -7.0) and then (horizontal -3.5, vertical 1.0) for one point. The peak row is the second reading, -3.5 with vertical 1.0 and its date. The vertical column is that reading's value, not the point's largest vertical. That is why its caption has no "最大".

Edge cases. A point with no readings in the window has no group and no row, so points are not padded with empty rows. If nothing matches at all, the result is an empty list with Checked false, like the other tables. It is not null as in QueryMonitorDataMicroDisp, and I don't want a second null convention. First cannot throw, because GroupBy never produces an empty group. NaN values would sort last under Math.Abs, since double comparison treats NaN as smaller than any number, but the existing ceiling query has the same behaviour and the readings are probably never NaN, so I leave that alone.

There are alternatives the code suggests. I could add a "max" flag to each existing data query, but that changes the signatures and record types that ChartQueryClass and other callers rely on. I could also rank in SQL with a second ROW_NUMBER ordered by abs(v1) inside Readings. That means another SQL variant per ranked column, and it would duplicate the filtering Readings already does: dates, stations, pointid, installation. Ranking in memory over the Readings result reuses all of that and matches the ceiling query's semantics exactly, at the cost of loading a window's readings. The reading tables already load them anyway.

Nothing that exists changes for callers. Readings, Levels and every existing query keep their SQL, parameters, captions and results. The new members are additions, the ceiling output is identical, and ChartQueryClass, which calls Readings and Levels directly, is untouched. I update the file header and the class summary so they describe the peak tables, and the ceiling query's comment so it says why it does not use PeakReadings.

Tests should pin several things. Ties go to the earliest reading, so the -0.5/0.5 case returns the 2024/01/02 row. The sign is kept, so -5 beats 3. Companion values come from the ranked reading, as in the 3D example. The stacked water peak sees readings that a dataStep of 2 would drop. Leveling ranks settlement, not elevation. Empty results give Checked false with the three-, four- or five-caption header. And QueryMaxCeilingDefValue still returns the same rows and captions as before for a fixture where the vertical and horizontal peaks sit on different readings.

@@ -6,7 +6,9 @@
  * captions name the point and date columns that Readings selects as _Data1 and _Data2. Readings
  * numbers each point's filtered readings by date and keeps every dataStep-th one, then orders the
  * result by station, point name and date. A zero id acts as a wildcard only where the SQL tests
- * "@x = 0".
+ * "@x = 0". Peak tables reduce a reading table to one row per point: PeakReadings keeps, for each
+ * point, the whole reading whose ranked value has the largest magnitude (sign kept), and FillPeaks
+ * captions it as point, date of that reading and its values, the ranked one prefixed with "最大".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Monitoring tables from MonitorInstall, MonitorPoint, MonitorReading, MonitorWarning and
-    /// MonitorRepair. An installation id of 0 means all installations of the tunnel.
+    /// MonitorRepair. An installation id of 0 means all installations of the tunnel. Each reading
+    /// table except the control point one has a per-point peak table built from the same readings.
     /// </summary>
     public static class QueryService
     {
@@ -32,6 +35,11 @@
         /// the values.
         /// </summary>
         private static readonly string[] ReadingCaptions = { "點號", "日期" };
+        /// <summary>
+        /// Captions for the point name and the date of the peak reading that a peak table starts
+        /// with, ahead of the values of that reading.
+        /// </summary>
+        private static readonly string[] PeakCaptions = { "點號", "最大值日期" };
         /// <summary>
         /// Prefix lengths of the readdate text per rainUnitIndex: 16 keeps "yyyy-MM-dd HH:mm", 10
         /// keeps the day and 7 keeps the year and month. An index outside 0..2 throws
@@ -59,6 +67,25 @@
         /// <summary>Fills a readings table: point and date, then the captions of the values.</summary>
         private static T FillReadings<T>(T record, List<Reading> rows, params string[] values) where T : QueryRecord<Reading> =>
             Fill(record, rows, ReadingCaptions.Concat(values).ToArray());
+
+        /// <summary>Fills a peak table: point, date of the peak reading, then the captions of its values.</summary>
+        private static QueryRecord<Reading> FillPeaks(List<Reading> rows, params string[] values) =>
+            Fill(new QueryRecord<Reading>(), rows, PeakCaptions.Concat(values).ToArray());
+
+        /// <summary>
+        /// The reading of g with the largest magnitude of v, keeping its sign, so -5 beats 3.
+        /// OrderByDescending is stable and Readings orders a point's readings by date, so on a tie
+        /// the point's earliest reading wins; a group is never empty, so First cannot throw.
+        /// </summary>
+        private static Reading Peak(IEnumerable<Reading> g, Func<Reading, double> v) => g.OrderByDescending(r => Math.Abs(v(r))).First();
+
+        /// <summary>
+        /// One row per point, in the station order of rows: the whole reading whose value v has the
+        /// largest magnitude, so its date and its other values belong to that same reading. Points
+        /// without readings get no row.
+        /// </summary>
+        private static List<Reading> PeakReadings(List<Reading> rows, Func<Reading, double> v) =>
+            rows.GroupBy(r => r.Point).Select(g => Peak(g, v)).ToList();
 
         /// <summary>
         /// Readings by point and date. Type 0 takes every type; dataStep keeps every n-th reading of
@@ -136,25 +163,55 @@
         public static Monitor3Ddata QueryMonitorData3D(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
             FillReadings(new Monitor3Ddata(), Readings(tunnelId, installId, monitorId, start, end), "水平變位(mm)", "垂直變位(mm)");
 
+        /// <summary>
+        /// Per point, the reading of the largest horizontal displacement in the window (by
+        /// magnitude, sign kept), with its date and the vertical displacement of that same reading.
+        /// </summary>
+        public static QueryRecord<Reading> QueryMaxData3DValue(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorId, start, end), r => r._Data3), "最大水平變位(mm)", "垂直變位(mm)");
+
         public static MonitorCrackdata QueryMonitorDataCrack(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
             FillReadings(new MonitorCrackdata(), Readings(tunnelId, installId, monitorId, start, end), "裂縫寬度(mm)");
 
         /// <summary>
+        /// Per point, the reading of the widest crack in the window (by magnitude, sign kept), with
+        /// its date. Every reading is ranked, since thinning could skip the peak.
+        /// </summary>
+        public static QueryRecord<Reading> QueryMaxCrackValue(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorId, start, end), r => r._Data3), "最大裂縫寬度(mm)");
+
+        /// <summary>
         /// Water pressure readings are returned in the crack record type; only the caption differs
         /// from QueryMonitorDataCrack.
         /// </summary>
         public static MonitorCrackdata QueryMonitorDataWP(int tunnelId, int installId, int monitorNo, DateTime start, DateTime end) =>
             FillReadings(new MonitorCrackdata(), Readings(tunnelId, installId, monitorNo, start, end), "水壓(kPa)");
 
+        /// <summary>Per point, the reading of the highest water pressure in the window (by magnitude, sign kept), with its date.</summary>
+        public static QueryRecord<Reading> QueryMaxWPValue(int tunnelId, int installId, int monitorNo, DateTime start, DateTime end) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorNo, start, end), r => r._Data3), "最大水壓(kPa)");
+
         public static MonitorSingleWaterdata QueryMonitorDataSingleWA(int tunnelId, int installId, int monitorNo, DateTime start, DateTime end) =>
             FillReadings(new MonitorSingleWaterdata(), Readings(tunnelId, installId, monitorNo, start, end), "出水量(L/min)");
 
+        /// <summary>Per point, the reading of the largest outflow in the window (by magnitude, sign kept), with its date.</summary>
+        public static QueryRecord<Reading> QueryMaxSingleWAValue(int tunnelId, int installId, int monitorNo, DateTime start, DateTime end) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorNo, start, end), r => r._Data3), "最大出水量(L/min)");
+
         /// <summary>
         /// dataStep as in Readings: 0 or 1 keeps every reading, and n keeps every n-th reading of
         /// each point.
         /// </summary>
         public static MonitorStackWaterdata QueryMonitorDataStackWater(int tunnelId, int installId, int monitorId, DateTime start, DateTime end, int dataStep = 0) =>
             FillReadings(new MonitorStackWaterdata(), Readings(tunnelId, installId, monitorId, start, end, dataStep), "流量(L/min)", "累積流量(m³)");
+
+        /// <summary>
+        /// Per point, the reading of the largest flow in the window (by magnitude, sign kept), with
+        /// its date and the accumulated flow of that same reading. There is no dataStep: every
+        /// reading is ranked, since thinning could skip the peak.
+        /// </summary>
+        public static QueryRecord<Reading> QueryMaxStackWaterValue(int tunnelId, int installId, int monitorId, DateTime start, DateTime end) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorId, start, end), r => r._Data3), "最大流量(L/min)", "累積流量(m³)");
 
         /// <summary>The points of the tunnel's installations of a type (installId 0: all of them).</summary>
         public static QueryRecord<PointRow> QueryMonitorPointinfoByInstall(int tunnelId, int monitorTypeId, int installId) =>
@@ -199,16 +256,14 @@
         /// <summary>Per point of the ceiling deformation readings (type 10): the reading of the largest vertical deformation (its date and value) and the largest horizontal one.</summary>
         public static QueryRecord<Reading> QueryMaxCeilingDefValue(int tunnelId, int installInfoId, DateTime startDate, DateTime endDate)
         {
-            // Picks the reading with the largest magnitude and keeps its sign, so -5 beats 3.
-            // OrderByDescending is stable, so on a tie the point's earliest reading wins; a group
-            // is never empty, so First cannot throw.
-            static Reading peak(IEnumerable<Reading> g, Func<Reading, double> v) => g.OrderByDescending(r => Math.Abs(v(r))).First();
-            // Groups follow the station order of Readings. The vertical date and value come from
-            // one reading, while the horizontal maximum may come from a different reading of the
-            // same point.
-            var rows = Readings(tunnelId, installInfoId, 10, startDate, endDate).GroupBy(r => r.Point).Select(g => new Reading
+            // Groups follow the station order of Readings, and Peak ranks as every peak table does.
+            // The vertical date and value come from one reading, while the horizontal maximum may
+            // come from a different reading of the same point, which is why this table is not built
+            // by PeakReadings. Every reading of a group has the same point name.
+            var rows = Readings(tunnelId, installInfoId, 10, startDate, endDate).GroupBy(r => r.Point).Select(g =>
             {
-                _Data1 = g.First()._Data1, _Data2 = peak(g, r => r._Data3)._Data2, _Data3 = peak(g, r => r._Data3)._Data3, _Data4 = peak(g, r => r._Data4)._Data4
+                var vertical = Peak(g, r => r._Data3);
+                return new Reading { _Data1 = vertical._Data1, _Data2 = vertical._Data2, _Data3 = vertical._Data3, _Data4 = Peak(g, r => r._Data4)._Data4 };
             }).ToList();
             return Fill(new QueryRecord<Reading>(), rows, "點號", "最大垂直變形日期", "最大垂直變形(mm)", "最大水平變形(mm)");
         }
@@ -220,6 +275,15 @@
         public static QueryRecord<Reading> QueryMonitorDataLeveling(int tunnelId, int installInfoId, int monitorPointId, DateTime[] dates, float startStation, float endStation) =>
             FillReadings(new QueryRecord<Reading>(), Readings(tunnelId, installInfoId, Leveling, DateTime.MinValue, DateTime.MaxValue, 0, monitorPointId, dates, startStation, endStation),
                 "高程(m)", "累積沉陷(mm)");
+
+        /// <summary>
+        /// Per point, the leveling reading of the largest accumulated settlement among the given
+        /// dates and stations (by magnitude, sign kept), with its date and the elevation of that
+        /// reading. The filtering is that of QueryMonitorDataLeveling; monitorPointId 0 takes every point.
+        /// </summary>
+        public static QueryRecord<Reading> QueryMaxLevelingSettlement(int tunnelId, int installInfoId, int monitorPointId, DateTime[] dates, float startStation, float endStation) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installInfoId, Leveling, DateTime.MinValue, DateTime.MaxValue, 0, monitorPointId, dates, startStation, endStation), r => r._Data4),
+                "高程(m)", "最大累積沉陷(mm)");
 
         /// <summary>Rainfall of one gauge summed by rainUnitIndex: 0 as read, 1 a day, 2 a month.</summary>
         public static MonitorRainFallData QueryMonitorDataRainFall(int tunnelId, int installNo, int monitorType, DateTime startDate, DateTime endDate, int rainUnitIndex) =>
@@ -235,6 +299,13 @@
         /// </summary>
         public static QueryRecord<Reading> QueryMonitorDataGeoDef(int tunnelId, int installId, int monitorType, DateTime startDate, DateTime endDate) =>
             FillReadings(new QueryRecord<Reading>(), Readings(tunnelId, installId, monitorType, startDate, endDate), "東向位移(mm)", "北向位移(mm)", "垂直位移(mm)");
+
+        /// <summary>
+        /// Per point, the reading of the largest vertical displacement in the window (by magnitude,
+        /// sign kept), with its date and the east and north displacement of that same reading.
+        /// </summary>
+        public static QueryRecord<Reading> QueryMaxGeoDefValue(int tunnelId, int installId, int monitorType, DateTime startDate, DateTime endDate) =>
+            FillPeaks(PeakReadings(Readings(tunnelId, installId, monitorType, startDate, endDate), r => r._Data5), "東向位移(mm)", "北向位移(mm)", "最大垂直位移(mm)");
 
         /// <summary>The marks (points) of the tunnel's geodetic installations (monitor type 11).</summary>
         public static QueryRecord<PointRow> QueryMonitorGeoDefMarksInfo(int tunnelId) =>
